When build mode ends, the moved-block sound stays wherever it was left: pitch raised, volume lowered, move counter still high. The next build session can then start with a silent or shrill first move. Ending build mode should return the move sound to its base state.

Every block move raises `BlockMovedSource.pitch` by 0.1, adds 0.4 to `delta` while it is below 2, lowers the volume, and activates the modifier object. That object then eases pitch and volume back and decays `delta` each frame. `OnBlockbuilded` and `OnBlockForbidden` put the source back to pitch 1 and volume 1 and set `delta` to 0. `OnBuildModeEnded` only deactivates the modifier. That stops the easing partway, so whatever pitch, volume and `delta` the last moves produced are frozen until the next move turns the modifier back on.

Take a threshold of 1. The player makes three quick moves and build mode then ends, for example by cancelling, before the decay has caught up. `delta` is frozen at roughly 1.2 or a little less, and pitch at about 1.3. In the next session, the first move raises `delta` by another 0.4, well past the threshold. `PlaySound` is skipped, so the move is silent and the pitch climbs further. With a reset when build mode ends, that first move starts from `delta` 0 and pitch 1. It gives `delta` 0.4, plays at pitch 1.1, and sounds like the first move of any fresh session.

The reset already exists twice, in the build and forbidden handlers. A third inline copy would invite drift, so I am pulling the three assignments into one private helper and calling it from all three places. Build and forbidden keep exactly the behaviour they have today. The other option is to leave the modifier running after build mode ends so it finishes the decay. That fights the current intent of switching it off and still leaves the counter nonzero for a while.

If build mode ends right after a build or a forbidden placement, the state is already reset, and resetting again does nothing harmful. The helper does not touch the modifier object, so the build and forbidden paths still leave it active as they do now. The doc comment on `OnBuildModeEnded` needs to say that the state is now reset. A test should check that after some moves followed by build-mode end, pitch and volume are 1 and `delta` is 0, and that the next move plays.

@@ -133,12 +133,13 @@
     }
 
     /// <summary>
-    /// Turning the modifier off stops the per-frame easing of pitch, volume and delta.
+    /// Turning the modifier off stops the per-frame easing of pitch, volume and delta, so they are
+    /// reset here instead of staying wherever the easing stopped.
     /// </summary>
     public void OnBuildModeEnded()
     {
         moveSoundModifGO.SetActive(false);
-        
+        ResetMoveSound();
     }
 
     /// <summary>
@@ -147,9 +148,7 @@
     /// </summary>
     public void OnBlockbuilded()
     {
-        BlockMovedSource.pitch = 1;
-        BlockMovedSource.volume = 1;
-        delta = 0;
+        ResetMoveSound();
         PlaySound(0, BlockBuildedSource);
     }
 
@@ -203,10 +202,18 @@
     /// </summary>
     public void OnBlockForbidden(params object[] parameters)
     {
+        ResetMoveSound();
+        PlaySound(2, BlockBuildedSource);
+    }
+
+    /// <summary>
+    /// Puts the moved-source back to pitch 1 and volume 1 and clears delta.
+    /// </summary>
+    void ResetMoveSound()
+    {
         BlockMovedSource.pitch = 1;
         BlockMovedSource.volume = 1;
         delta = 0;
-        PlaySound(2, BlockBuildedSource);
     }
 
     public void OnDialogueScreenOpen()
